An open barcode scan page closes only on a scan or when the picker stops by itself, so code that opened it cannot take it back, for example when the user's flow has moved on. Let the opener request closing without a scan; existing callers must keep working unchanged.

OpenBarcodePickerPageAndCloseOnScan takes only the picker. It attaches OnScan and OnStop, starts scanning and returns a page whose UserInterfaceDisappeared is the task behind disappeared. The class comment says the page is closed by the first scan, and nothing in the signature or on the returned page lets the opener ask for a close. The barcode utility awaits that task, so if nobody scans and the picker does not stop by itself, that wait simply continues.

I want an optional cancellation token as a last parameter. A Close method on the returned page would also work, but the existing caller chains straight from the call to the task and never holds the page, so a token suits that use better. Cancelling should call service.Stop(true) and let the normal stop path complete the task, rather than completing or cancelling disappeared directly: the task is meant to say that the picker has stopped, and finishing it early would release the awaiting code while the camera page is still up.

A token may be cancelled from any thread, so the stop has to be posted to the main thread. By the time it runs, a scan may already have closed the page and the same picker may have been opened again, so I check disappeared.Task.IsCompleted first. The registration also has to go once the page is closed, or a long-lived token would hold on to the picker. Hanging its disposal on the task, after the registration exists, covers a stop that comes very early too. A token that is already cancelled still starts the picker and then queues the stop; whether the service raises DidStop for so early a stop still has to be checked.

Take a picker that sees no barcode and a caller that gives up after ten seconds. Today the caller has nothing to signal with, and UserInterfaceDisappeared stays incomplete. With the token cancelled at that point, Stop(true) is requested and the task completes when the picker reports its stop. A call with just the picker gets the default token, which never fires. Tests should pin down one stop request on cancellation without a scan, none when cancellation follows a completed stop, and the unchanged one-argument call.

@@ -267,7 +267,7 @@
             public static void TrackEvent(string name, System.Collections.Generic.Dictionary<string, string> properties) => Analytics.TrackEvent(name, properties);
         }
 
-        // The picker's scan page, closed by the first scan.
+        // The picker's scan page, closed by the first scan or at the opener's request.
         public sealed class BarcodePickerPage
         {
             /// <summary>
@@ -279,9 +279,11 @@
             /// The picker must be a BarcodePickerService or the cast throws. Both handlers are
             /// attached before scanning starts, so the first scan cannot be missed.
             /// StartScanningAsync and Stop are not awaited, so their failures are not observed
-            /// here.
+            /// here. Cancelling the token asks the picker to stop without a scan;
+            /// UserInterfaceDisappeared then still completes only on the stop itself, and is
+            /// never cancelled.
             /// </summary>
-            public static BarcodePickerPage OpenBarcodePickerPageAndCloseOnScan(IBarcodePicker picker)
+            public static BarcodePickerPage OpenBarcodePickerPageAndCloseOnScan(IBarcodePicker picker, System.Threading.CancellationToken cancellationToken = default)
             {
                 var service = (BarcodePickerService)picker;
                 var disappeared = new TaskCompletionSource<bool>();
@@ -299,6 +301,15 @@
                 picker.DidScan += OnScan;
                 service.DidStop += OnStop;
                 _ = picker.StartScanningAsync();
+                // Posted to the main thread because the token may be cancelled from any thread. A
+                // page that has already closed is left alone, since its picker may be in use again.
+                var registration = cancellationToken.Register(() => Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!disappeared.Task.IsCompleted) _ = service.Stop(true);
+                }));
+                // Keeps a long-lived token from holding on to the picker, even if the picker has
+                // stopped before this line.
+                _ = disappeared.Task.ContinueWith(_ => registration.Dispose());
                 return new BarcodePickerPage { UserInterfaceDisappeared = disappeared.Task };
             }
         }
